The application record stores a monthly face rental and a total area, but callers must work out the per-area monthly average themselves. This duplicates arithmetic and risks division by zero. The record should derive that average on request, consistently rounded and safe when no area is set.

Today the class only stores values. The comment on the two averages says plainly that the per-area average is not derived from the rental and Total_Area, and that callers must keep them consistent. So every caller that fills Monthly_Face_Psf_Avg probably repeats the same division of Monthly_Face_Rental_Avg by Total_Area. Each caller must also decide on rounding and remember that Total_Area is an int that reads 0 when never set. A decimal divided by a zero int throws DivideByZeroException, so a forgotten area becomes a crash at whatever call site does the sum.

I want the derivation in one place on the record, offered as an option rather than forced. I will not turn Monthly_Face_Psf_Avg into a computed property. The stored value may legitimately differ from a fresh calculation, and the record is probably mapped column by column by the generic service, so changing what the property returns could alter saved data. For the same reason I am adding a method and no new property: a property-walking mapper would probably treat any new public property as a column. The method returns the figure and leaves the stored field alone. Callers that want consistency assign the result themselves. The field comment has to change so it no longer says the class cannot derive the average.

For edge cases, a Total_Area of zero, or a negative one since the class accepts any int, gives 0 instead of throwing. There is no meaningful per-area figure then, and 0 matches how an unset decimal already reads. The quotient of decimal division can carry many digits, so I round to two places with MidpointRounding.AwayFromZero, the usual choice for money.

For example, a rental of 12000 over an area of 800 gives 15.00. A rental of 1000 over 3 gives 333.33, where raw division gives a long repeating fraction. With Total_Area left at 0, a caller dividing by hand today gets DivideByZeroException, and the new method returns 0. A test should pin down these three cases. It should also check that calling the method leaves Monthly_Face_Psf_Avg unchanged.

@@ -47,8 +47,9 @@
         private int total_Area;
         private string area_Type;
         /// <summary>
-        /// Both averages are stored as given. The class does not derive the per-area average from
-        /// the rental and Total_Area, so callers must keep the two consistent.
+        /// Both averages are stored as given. Setting the rental or Total_Area does not update the
+        /// per-area average; callers keep the two consistent, for instance by assigning the result
+        /// of Calculate_Monthly_Face_Psf_Avg to Monthly_Face_Psf_Avg.
         /// </summary>
         private decimal monthly_Face_Rental_Avg;
         private decimal monthly_Face_Psf_Avg;
@@ -111,6 +112,19 @@
         /// values are accepted unchanged.
         /// </summary>
         public decimal Existing_Vacancy_Rate { get => existing_Vacancy_Rate; set => existing_Vacancy_Rate = value; }
+        /// <summary>
+        /// Derives the per-area monthly average from Monthly_Face_Rental_Avg and Total_Area,
+        /// rounded to two decimal places. Returns 0 when Total_Area is zero or negative. The stored
+        /// Monthly_Face_Psf_Avg is left unchanged; callers assign the result if they want it kept.
+        /// </summary>
+        public decimal Calculate_Monthly_Face_Psf_Avg()
+        {
+            if (total_Area <= 0)
+            {
+                return 0m;
+            }
+            return Math.Round(monthly_Face_Rental_Avg / total_Area, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
 }
